The settings tests only walk the happy path. Every queued dialog answer is Yes or OK, so nothing shows that cancelling the edit screen (on add or on edit) leaves the source list untouched, or that answering No to the delete confirmation keeps the source and its folder. The dialog helper also never checks that a dialog actually opened. If a handler returns without one, the queued answer stays armed and lands on whatever dialog opens next, possibly in another test. The tests should cover the cancel and decline paths and fail cleanly when an expected dialog never appears.

Answer starts a 50 ms WinForms timer. On each tick it walks Application.OpenForms looking for a CnvSrcEditForm or a form whose type name is "MessageBoxForm". When it finds one, it disposes the timer and runs the answer. Edit wraps Answer with an answer that fills txtName, txtSrcDir and txtDstDir and calls btnOK_Click. The timer is disposed only inside the branch that finds a form, and Answer returns nothing. So once a timer is queued, nothing can stop it except a matching dialog appearing.

That is the weak spot. Suppose btnAdd_Click ever returns without showing the edit screen, because of a selection rule or an early return. The Edit call before it leaves a live timer behind. The next Edit("Plant_2", ...) queues a second timer, and when btnEdit_Click opens its dialog, whichever timer ticks first wins. If the old one wins, the rename dialog gets "Plant_1" and Config.DirPath. The Assert.Equal on ("Plant_2", dir.Path) would then fail with a confusing mismatch, far from the real cause. Worse, a leftover timer can outlive the test method and answer a dialog in a different test. The helper's own comment promises it "cannot answer a later dialog", but that only holds if the dialog it was meant for actually opened.

So I want Answer to hand back something the caller runs after the handler returns. That callback disposes the timer whether or not it fired and asserts that an answer was given. A captured bool set inside the tick branch, next to the existing timer.Dispose(), is enough. Disposing a WinForms Timer a second time is harmless because Component.Dispose tolerates repeat calls. The assertion message says that no dialog opened, which points straight at the handler. Edit simply returns what Answer returns. Both helpers are private to this class, so changing their return type from void to Action touches nothing outside it.

I considered other shapes. One is a static field that holds the last timer, checked in a test teardown. xUnit would need IDisposable on the class for that. It also spreads the check away from the call it belongs to, and a field would invite sharing across tests. Another is a timeout inside the tick handler. That does not fit, because the tick only runs while some message loop pumps, and the point is to notice after the fact that no modal loop ran. Returning a small Action keeps the pattern local: queue, call the handler, verify, all three lines together.

With that in place, the cancel and decline paths become safe to test, and they are the edge cases the file lacks today. Every answer now is either OK on the edit screen or Yes on the confirmation. A user who opens Add and backs out, opens Edit and backs out, or says No to the delete prompt is never exercised. Those paths are exactly where a handler might save the list anyway, rename the folder anyway, or remove the entry anyway.

To cancel, the answer sets the dialog's DialogResult to Cancel. Setting DialogResult on a form shown modally closes it and makes ShowDialog return that value, so no button handler name has to be guessed. Declining a delete works the same way, with DialogResult.No on the message box form. This mirrors how the existing Yes answer is already given.

The cancelled add goes first, before Plant_1 exists. The only claim I pin down there is that the in-memory list stays empty. I do not know whether the saved source file exists at that point, and reading a missing file may not be safe to assume. After that the existing add runs unchanged except for the verify call.

The cancelled edit goes after the rename, once Plant_2 exists and its tag file holds one row. There I check three things: list[0].Name is still "Plant_2", the saved file still reads back a single entry named "Plant_2", and the tag file under Plant_2 still has its single row. That last check catches a cancel that wrongly moves or recreates the config folder. Next, the delete answered with No must leave the list with one entry and the saved file with one entry. Directory.Exists(Config.CnvSrcDirPath("Plant_2")) must still be true. Then the existing Yes delete runs and its assertions stay exactly as they are.

Here is a concrete contrast. Today, a queued Edit whose dialog never shows leaves a timer ticking every 50 ms until some CnvSrcEditForm or MessageBoxForm appears, and the test that owns it passes silently. With the change, the verify call right after Call(frm, "btnAdd_Click", ...) disposes that timer. Assert.True(answered, ...) then fails at that line, so the failure names the add, not the later rename.

In the normal case, Answer(msg => msg.DialogResult = DialogResult.No) followed by btnDelete_Click works like this. The timer finds the MessageBoxForm, disposes itself, sets answered to true and closes the box with No. The verify call then disposes again, which does nothing, and passes. The list still holds Plant_2.

One edge I am aware of is a cancel that brings up a second prompt, such as a discard confirmation. The single answer would close only the first form, and the handler would block. I do not expect such a prompt here and leave it alone. The ordering also matters. The cancelled edit must run while the tag file still exists, and before the delete, because the delete removes the folder the edit checks rely on.

The header comment describes what Answer does and what the tests check, so I am updating it. It should say that Answer returns a check that stops the timer and fails when no dialog opened, and it should list the cancel and decline cases among the things checked. EditForm_Checks and the options test do not use Answer, so they stay as they are. No existing assertion is dropped or loosened. Every existing Answer or Edit call gains a verify call right after its handler.

@@ -1,10 +1,12 @@
 /*
  * Tests the settings screens without waiting on real dialogs. Answer starts a 50 ms WinForms timer
  * that waits for a CnvSrcEditForm or MessageBoxForm to open, then fills in or answers it, so the
- * modal call inside an add, edit or delete handler returns. Edit queues an answer that types a
- * name and both folders, then presses OK. The tests then check the saved source list, the
- * per-source config folder and tag file, the CheckInput messages, and that options survive a
- * settings reload.
+ * modal call inside an add, edit or delete handler returns. Answer hands back a check to run after
+ * the handler; it stops the timer and fails the test if no dialog opened, so an unused answer
+ * cannot land on a later dialog. Edit queues an answer that types a name and both folders, then
+ * presses OK. The tests then check the saved source list, the per-source config folder and tag
+ * file, cancelling an add or edit and declining a delete, the CheckInput messages, and that
+ * options survive a settings reload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,11 @@
         /// <summary>
         /// 次に開くモーダル画面（変換元の編集画面・確認メッセージ）に、開いたところで答える
         /// </summary>
-        private static void Answer(Action<Form> answer)
+        private static Action Answer(Action<Form> answer)
         {
             // A timer is used because the handler under test blocks in a modal dialog, and the
             // dialog's own message loop keeps firing Tick.
+            var answered = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -42,17 +45,27 @@
                         // Disposed before answering, so it acts once and cannot answer a later
                         // dialog.
                         timer.Dispose();
+                        answered = true;
                         answer(frm);
                         return;
                     }
                 }
             };
             timer.Start();
-        }
-
-        private static void Edit(string name, string srcDir, string dstDir)
-        {
-            Answer(frm =>
+
+            // Run after the handler returns. If the handler never opened a dialog, the timer would
+            // still be running and would answer whatever dialog opens next, possibly in another
+            // test, so it is stopped here and the test fails instead.
+            return () =>
+            {
+                timer.Dispose();
+                Assert.True(answered, "No dialog opened for the queued answer.");
+            };
+        }
+
+        private static Action Edit(string name, string srcDir, string dstDir)
+        {
+            return Answer(frm =>
             {
                 Field<TextBox>(frm, "txtName").Text = name;
                 Field<TextBox>(frm, "txtSrcDir").Text = srcDir;
@@ -71,9 +84,16 @@
                 using (var frm = new SettingForm(list))
                 {
                     frm.Show();
+                    // Cancelling the edit screen adds nothing.
+                    var answered = Answer(edit => edit.DialogResult = DialogResult.Cancel);
+                    Call(frm, "btnAdd_Click", null, EventArgs.Empty);
+                    answered();
+                    Assert.Empty(list);
+
                     // Adds with Config.DirPath as the destination, which the rename below changes.
-                    Edit("Plant_1", dir.Path, Config.DirPath);
+                    answered = Edit("Plant_1", dir.Path, Config.DirPath);
                     Call(frm, "btnAdd_Click", null, EventArgs.Empty);
+                    answered();
                     // Adding saves the source list and creates an empty tag file under the new
                     // name.
                     Assert.Equal("Plant_1", file.Read(Config.CnvSrcFile.FilePath).Single().Name);
@@ -83,17 +103,35 @@
                     File.WriteAllText(Config.TagFile.FilePath("Plant_1"), "PointName,DataName\na.TI1,TI1\n");
                     // Renames the source to Plant_2 and changes the destination to the test
                     // folder.
-                    Edit("Plant_2", dir.Path, dir.Path);
+                    answered = Edit("Plant_2", dir.Path, dir.Path);
                     Call(frm, "btnEdit_Click", null, EventArgs.Empty);
+                    answered();
                     Assert.Equal(("Plant_2", dir.Path), (list[0].Name, file.Read(Config.CnvSrcFile.FilePath).Single().DstDirPath));
                     // The old folder is gone, and the tag row written before the rename is found
                     // under the new name.
                     Assert.False(Directory.Exists(Config.CnvSrcDirPath("Plant_1")));
                     Assert.Single(new TagFile().Read(Config.TagFile.FilePath("Plant_2")));
 
+                    // Cancelling an edit keeps the name, the saved list and the folder as they are.
+                    answered = Answer(edit => edit.DialogResult = DialogResult.Cancel);
+                    Call(frm, "btnEdit_Click", null, EventArgs.Empty);
+                    answered();
+                    Assert.Equal("Plant_2", list[0].Name);
+                    Assert.Equal("Plant_2", file.Read(Config.CnvSrcFile.FilePath).Single().Name);
+                    Assert.Single(new TagFile().Read(Config.TagFile.FilePath("Plant_2")));
+
+                    // Answering the confirm message with No keeps the source and its folder.
+                    answered = Answer(msg => msg.DialogResult = DialogResult.No);
+                    Call(frm, "btnDelete_Click", null, EventArgs.Empty);
+                    answered();
+                    Assert.Single(list);
+                    Assert.Single(file.Read(Config.CnvSrcFile.FilePath));
+                    Assert.True(Directory.Exists(Config.CnvSrcDirPath("Plant_2")));
+
                     // Answers the confirm message with Yes so the delete goes ahead.
-                    Answer(msg => msg.DialogResult = DialogResult.Yes);
+                    answered = Answer(msg => msg.DialogResult = DialogResult.Yes);
                     Call(frm, "btnDelete_Click", null, EventArgs.Empty);
+                    answered();
                     Assert.Empty(list);
                     Assert.Empty(file.Read(Config.CnvSrcFile.FilePath));
                     // Deleting removes the entry from the in-memory list and the saved file, and
